Every random value in the game comes from one shared generator that is always seeded from the clock. There is no way to replay a session, reproduce a pedestrian or passenger layout, or make the library tests repeatable. Callers need to be able to fix the seed of the shared sequence, and to return to clock seeding afterwards, without changing any of the existing helper calls.

All the helpers draw from a single `random` field, declared `private static readonly System.Random` and built with the parameterless constructor. That constructor seeds from the clock, and `readonly` means the generator can never be replaced. So the sequence is different on every run and nothing can restart it. Probably every value used for passenger destinations, pedestrian points and collision wait times comes from here. A bad run therefore cannot be reproduced, and the tests can only check ranges and outcomes that hold for every roll, such as a unit magnitude or `Choice(1f)` being true, never the exact drawn values.

The fix is to let callers restart the shared sequence. I drop `readonly` from the field and add a public `Seed(int seed)` that assigns `new System.Random(seed)`, plus a parameterless `Seed()` that goes back to a clock-seeded generator like the one at startup. Swapping the whole generator is better than keeping a separate seeded instance or passing a `System.Random` into each helper. Every helper already reads the same `random` field, and `Weighted` reaches it through `Int`, so one assignment makes all of them deterministic together. No call site has to change. Giving every method an optional generator parameter would touch each signature, and callers would have to thread the instance through themselves. I keep the field private so only these two methods can replace it.

The edge cases are small. `System.Random(int)` accepts any int, so `Seed` needs no validation. Reseeding affects every following call from every helper, because they share one sequence. That is the intent, but it also means calls through `FloatInterval`, `Color` or `Position` move the sequence forward for everything else. Reproducing a run needs the same calls in the same order after the same seed. Unity scripts run on the main thread, so replacing the reference is no concern there. The header comment on the field says the sequence is time-seeded. That is now only true until someone calls `Seed`, so the comment has to say so.

Today, calling `IntInterval(1, 4)` three times in one run and then three times in another gives unrelated triples of values from 1 to 3, and nothing can make them match. With the new method, `Seed(42)` followed by three `IntInterval(1, 4)` calls gives some triple of values from 1 to 3, and calling `Seed(42)` again and repeating the calls gives exactly the same triple. Likewise, `Seed(7)` followed by `Weighted(new List<int> { 0, 2, 0, 1 })` always returns the same index, which is 1 or 3. `Seed()` restores the old behaviour, where each run differs.

A test should seed with a fixed value and record a mix of calls, such as `IntInterval`, `FloatInterval`, `Weighted` and `Color`. It should then seed again with the same value and check that the recorded values repeat exactly, and that a different seed gives a different sequence. It should end with `Seed()` so later tests are not left deterministic. The existing range assertions are unaffected, since no helper changes what it computes.

@@ -5,10 +5,11 @@
 public sealed class RandomHelper
 {
     /// <summary>
-    /// One shared generator for every helper, so all values come from a single time-seeded
-    /// sequence.
+    /// One shared generator for every helper, so all values come from a single sequence. It is
+    /// time-seeded at startup; Seed(int) replaces it to make the sequence repeatable, and Seed()
+    /// goes back to a time-seeded one.
     /// </summary>
-    private static readonly System.Random random = new System.Random();
+    private static System.Random random = new System.Random();
 
     #region INT
 
@@ -171,4 +172,25 @@
     }
 
     #endregion
+
+    #region SEED
+
+    /// <summary>
+    /// Restarts the shared sequence from the given seed. The same calls, made in the same order
+    /// after the same seed, give the same values again, which makes sessions and tests repeatable.
+    /// </summary>
+    public static void Seed(int seed)
+    {
+        random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Goes back to a time-seeded sequence, as at startup.
+    /// </summary>
+    public static void Seed()
+    {
+        random = new System.Random();
+    }
+
+    #endregion
 }
